Text masks can only be rendered upright, because the font is always created with italic off. Some signage wants slanted lettering. Callers should be able to request italic text, and existing upright calls should behave exactly as before. The slanted glyphs must not be clipped at the right edge.

Render takes face, weight and height, and builds its cache key from those plus the text. RenderGdi always passes 0 as the italic argument to CreateFontW. No caller can ask for slanted lettering. The only workaround is a separate italic face name, and most families do not install one. GDI can synthesise an oblique face when the italic flag is set, so the cheapest place to expose slant is the font creation that already exists.

I will add an optional trailing bool italic to Render and RenderGdi, defaulting to false. Every existing call passes four arguments and keeps working unchanged. The flag has to go into the cache key, otherwise an upright and a slanted rendering of the same string would collide. I will also pass it through to CreateFontW as 1u or 0. I considered encoding the slant in the face string, but the cache and GDI both treat face as a family name, so that would be fragile. The header comment and the comment on _cache both list the key parts, so they need to mention slant as well.

The measured extent from GetTextExtentPoint32W probably does not account for the lean of the last glyph. TrueType fonts report no overhang in the metrics. Today the bitmap is size.cx + px/4 wide with text drawn at px/8, which leaves only px/8 on the right. For heightPx 24, px is 72, so w is size.cx + 18 and the right margin is 9 source pixels. A synthesised slant across a 72-pixel em can exceed that. For italic I add another px/4. That gives size.cx + 36 and a right margin of 27. The crop scans inward to the ink columns, so the extra blank space never reaches the mask. Upright text gets the same width as before and produces identical masks. The left margin of px/8 should still cover descenders that lean left, but that probably needs checking with a face that has long descenders.

A test should render "H" with and without italic at 24 and check that both are non-null. It should also check that the italic mask differs, and that the upright result equals the four-argument call's result.

@@ -1,6 +1,6 @@
 /*
  * Produces one coverage byte per pixel for a text string, so callers can tint and composite it
- * themselves. Render checks a cache keyed on face, weight, height and text, and calls RenderGdi
+ * themselves. Render checks a cache keyed on face, weight, slant, height and text, and calls RenderGdi
  * only on a miss. RenderGdi creates a memory device context, a font and a 32-bit top-down DIB,
  * then draws white text with a transparent background and copies the pixels out. It trims blank
  * columns and half the internal leading, then averages green-channel blocks down to the requested
@@ -24,29 +24,30 @@
 
     const int SS = 3; // supersampling factor: text is drawn at 3x and scaled down
 
-    // cross-call cache of rendered masks, keyed by face, weight, height and text
+    // cross-call cache of rendered masks, keyed by face, weight, slant, height and text
     static readonly System.Collections.Generic.Dictionary<string, Mask> _cache = new();
 
     // Returns the coverage mask for the text, or null for empty/too-small input or on failure.
-    public static Mask Render(string text, string face, int weight, int heightPx) {
+    // italic asks GDI for a slanted face, synthesised when the family has no italic of its own.
+    public static Mask Render(string text, string face, int weight, int heightPx, bool italic = false) {
         // Heights below 4 pixels are refused before the cache is consulted.
         if (string.IsNullOrEmpty(text) || heightPx < 4) return null;
-        var key = $"{face}|{weight}|{heightPx}|{text}";
+        var key = $"{face}|{weight}|{(italic ? "i" : "")}|{heightPx}|{text}";
         // Cached nulls count as hits, so text that failed or drew no ink is not redrawn.
         if (_cache.TryGetValue(key, out var hit)) return hit;
         // The whole cache is dropped once it exceeds 400 entries; no single entry is evicted.
         if (_cache.Count > 400) _cache.Clear();
         // Exceptions are logged and stored as null under the key, the same as an empty result.
-        try { return _cache[key] = RenderGdi(text, face, weight, heightPx); }
+        try { return _cache[key] = RenderGdi(text, face, weight, heightPx, italic); }
         catch (Exception ex) { Plugin.Logger.LogWarning($"GDI text: {ex.Message}"); return _cache[key] = null; }
     }
 
-    static Mask RenderGdi(string text, string face, int weight, int heightPx) {
+    static Mask RenderGdi(string text, string face, int weight, int heightPx, bool italic) {
         int px = heightPx * SS; // font em size, uniformly 3x
         var dc = CreateCompatibleDC(IntPtr.Zero);
         // A negative height asks GDI for a character (em) height of px pixels rather than a cell
         // height; heightPx 20 gives -60.
-        var font = CreateFontW(-px, 0, 0, 0, weight, 0, 0, 0, 1 /* DEFAULT_CHARSET */,
+        var font = CreateFontW(-px, 0, 0, 0, weight, italic ? 1u : 0, 0, 0, 1 /* DEFAULT_CHARSET */,
                                0 /* OUT_DEFAULT_PRECIS */, 0 /* CLIP */, 4 /* ANTIALIASED_QUALITY */,
                                0 /* DEFAULT_PITCH */, face);
         var oldFont = SelectObject(dc, font);
@@ -54,8 +55,9 @@
             GetTextExtentPoint32W(dc, text, text.Length, out var size);
             GetTextMetricsW(dc, out var tm);
             // The bitmap is px/4 wider than the measured text, leaving room for the px/8 left
-            // offset and glyph overhang; its height is the font's full cell height.
-            int w = Math.Max(1, size.cx + px / 4), h = Math.Max(1, tm.tmHeight);
+            // offset and glyph overhang; italic adds another px/4 because the measured extent
+            // leaves out the lean of the last glyph. Its height is the font's full cell height.
+            int w = Math.Max(1, size.cx + px / 4 + (italic ? px / 4 : 0)), h = Math.Max(1, tm.tmHeight);
 
             // Negative biHeight makes the DIB top-down, so row 0 of the copied buffer is the top
             // of the text; 32 bits give 4 bytes per pixel with no row padding.
